Add-ins launched from the Excel workspace behave badly when they fail midway. If a VBA add-in stops with an error after it has already changed cells, the workbook is not marked as modified, its formulas are not recalculated and the grid keeps the old picture, so real changes can be lost on close. If a side-pane add-in fails to load, an empty pane stays open, and a ribbon launch gives no explanation. A workbook that an add-in has started working on should always be treated as changed, and a failed pane should close with an error message, unless the user has already closed or replaced it.

LaunchExcelAddinAsync has two branches, and both assume success. The VBA branch recalculates the active sheet, sets _isModified, refreshes the grid and announces the state only when TryRunVbaAddinAsync returns true. The modules, however, run directly against the live _workbook through the runtime, so whatever they write before an error is already in the model. TryRunVbaAddinAsync probably catches the error and returns false; if it lets the exception through instead, the follow-up steps are skipped just the same. Either way the workbook has changed and the workspace does not know it.

Take a sheet where A1 holds 1 and A2 holds =A1*2, and an add-in that writes 5 to A1 and then hits a runtime error. Under the present lines A1 is 5 in the model, but _isModified stays as it was, so false for a freshly saved document, and nothing here recalculates A2, which keeps 2. With the new behaviour the flag becomes true, the recalculation brings A2 to 10, and the grid is redrawn. The flag matters most, because anything that asks about unsaved changes presumably relies on it.

The right question is therefore not whether the run succeeded but whether the modules were started. I record that in a local, workbookTouched, set inside the callback just before ExecuteModules, and do the follow-up work in a finally block when it is set. That covers a false return and a thrown exception alike, and an exception still travels on to the caller as it does now. A true return also sets the local, so every run that gets the follow-up today still gets it, even if the helper reports success without invoking the callback.

I considered undoing the partial work instead, but nothing in this code offers a snapshot of the workbook, and a half-faithful rollback would be worse than an honest modified flag. I also considered doing the refresh inside the callback, right next to ExecuteModules. That would tie grid work to whichever thread the helper uses for the callback, which I would have to check. After the await, the code continues where the present follow-up already runs, so I keep it there.

An add-in that fails before it changes anything, for instance on a syntax error raised by ExecuteModules, will now mark the workbook as modified too. I accept that: a successful add-in that only reads cells is marked today as well, and an unnecessary save costs far less than a lost change. If the helper gives up before the callback runs, the local stays false and the document is left alone. I also set _isModified ahead of the recalculation, so a formula error thrown there cannot swallow the flag.

The side-pane branch has a different fault. It makes AddinHostPane visible and then awaits LoadAddinAsync, with nothing to take the pane down if the load throws. The ribbon buttons discard the returned task, so the exception goes unobserved by the caller and the user just sees a pane with nothing useful in it. If the load throws with the message "timeout", the pane now stays open in silence; afterwards it is hidden and a dialog shows the load error heading followed by "timeout". Because the ribbon does not await the launch, this has to be dealt with inside LaunchExcelAddinAsync rather than by its caller.

That same lack of awaiting makes a plain catch unsafe. A user can start one add-in, start a second while the first is still loading, and then have the first one fail; hiding the pane at that moment would close the second. The user can also close the pane during a slow load, and a late error about something already dismissed is only noise. A small counter, advanced on every pane launch and on every close, lets a failing load see that it is no longer the current one and leave quietly. Comparing pane visibility alone could not tell the first launch from the second.

A few comments need to keep pace. The description at the top of the file should mention runs that stop partway and panes that fail to load. The remark after the manager closes says the recalculation there does not mark the document, which remains true, but it should point out that the launch takes care of that. The note on the discarded task should say why a launch must report its own pane failures.

Tests should pin down a VBA module that writes a cell and then fails, expecting the modified state and a recalculated dependent cell, and a run refused before its modules start, expecting neither. For the pane, a failing load should leave it hidden, while an older load failing after a newer launch should leave it visible with no dialog. An add-in that loads or completes normally should behave as it does now.

@@ -2,7 +2,8 @@
  * Handles the Excel workspace's grid events, backstage print and export, and add-in launching.
  * Grid edits set the modified flag and notify listeners. Add-ins either open in the side pane or
  * run VBA modules against the whole workbook, after which the active sheet is recalculated, the
- * grid redrawn and the state change announced.
+ * grid redrawn and the state change announced, even when the run stops partway. A side-pane add-in
+ * that fails to load is reported and its pane closed.
  */
 using System;
 using System.IO;
@@ -39,20 +40,28 @@
 if (Path.GetExtension(p).Equals(".pdf", StringComparison.OrdinalIgnoreCase)) MacPrintHelper.ExportVisualsToPdf(new Control[]{ GridControl }, p);
 else try { WorkbookIO.Save(_workbook!, p); } catch (Exception ex) { await MacDialogHelper.ShowMessageAsync(this, "JalraTia Excel", "保存エラー:\n" + ex.Message, DialogButtonsKind.Ok, DialogIconKind.Error); } }
 
-private void OnCloseAddinPane(object? sender, EventArgs e) => AddinHostPane.IsVisible = false;
+// Advanced on every pane launch and every close, so a load that the user has since closed or
+// replaced can tell that its failure no longer matters.
+private int _addinPaneUse;
+
+private void OnCloseAddinPane(object? sender, EventArgs e) {
+    _addinPaneUse++;
+    AddinHostPane.IsVisible = false;
+}
 
 // ─── アドインマネージャ／アドイン実行 ─────────────────
 private async void OnAddinManagerClick(object? sender, RoutedEventArgs e) {
     await AddinRibbonHelper.OpenManagerAsync(this, Core.Addins.OfficeHostKind.Excel, RefreshAddinRibbon,
         entry => LaunchExcelAddinAsync(entry, null));
     // After the manager closes, the active sheet is recalculated and redrawn without marking the
-    // document modified.
+    // document modified here; an add-in launched from the manager does that in its own launch.
     FormulaEvaluator.RecalculateSheet(_workbook!.ActiveSheet, _workbook);
     GridControl.RefreshView();
 }
 
 /// <summary>
-/// The discard lets a ribbon button start a launch without awaiting it.
+/// The discard lets a ribbon button start a launch without awaiting it, so nobody here sees an
+/// exception from it: the launch has to report a pane that fails to load by itself.
 /// </summary>
 private void RefreshAddinRibbon() =>
     AddinRibbonHelper.PopulateButtons(AddinButtonsPanel, Core.Addins.OfficeHostKind.Excel,
@@ -61,21 +70,36 @@
 private async Task LaunchExcelAddinAsync(Core.Addins.OfficeAddinEntry entry, Core.Addins.OfficeAddinCommandModel? cmd) {
     if (entry.Kind == Core.Addins.OfficeAddinKind.OfficeJsWebView) {
         // サイドパネル型アドイン（JS）: WebViewでホストページを開く
+        var use = ++_addinPaneUse;
         AddinHostPane.IsVisible = true;
-        await AddinHostPane.LoadAddinAsync(entry, cmd);
+        try {
+            await AddinHostPane.LoadAddinAsync(entry, cmd);
+        } catch (Exception ex) {
+            // The pane now belongs to a newer launch, or the user has already closed it.
+            if (use != _addinPaneUse) return;
+            AddinHostPane.IsVisible = false;
+            await MacDialogHelper.ShowMessageAsync(this, "アドイン", "アドインの読み込みエラー:\n" + ex.Message, DialogButtonsKind.Ok, DialogIconKind.Error);
+        }
         return;
     }
     // ドキュメント型アドイン（VBA）: ブック全体のコンテキストで実行
-    if (await AddinRibbonHelper.TryRunVbaAddinAsync(this, entry, mods => {
-            // Each run gets a new runtime bound to the current workbook.
-            var rt = new DaldeTix.Core.VBA.VbaRuntime { Workbook = _workbook! };
-            DaldeTix.Core.VBA.VbaEditorService.ExecuteModules(mods, null, rt);
-        })) {
-        // These steps run only when TryRunVbaAddinAsync returns true.
-        FormulaEvaluator.RecalculateSheet(_workbook!.ActiveSheet, _workbook);
-        _isModified = true;
-        GridControl.RefreshView();
-        NotifyStateChanged();
+    var workbookTouched = false;
+    try {
+        if (await AddinRibbonHelper.TryRunVbaAddinAsync(this, entry, mods => {
+                // Each run gets a new runtime bound to the current workbook.
+                var rt = new DaldeTix.Core.VBA.VbaRuntime { Workbook = _workbook! };
+                // Set before the modules start: a run that fails may already have changed cells.
+                workbookTouched = true;
+                DaldeTix.Core.VBA.VbaEditorService.ExecuteModules(mods, null, rt);
+            })) workbookTouched = true;
+    } finally {
+        // These steps run after every started run, whether it completed or stopped partway.
+        if (workbookTouched) {
+            _isModified = true;
+            FormulaEvaluator.RecalculateSheet(_workbook!.ActiveSheet, _workbook);
+            GridControl.RefreshView();
+            NotifyStateChanged();
+        }
     }
 }
 }
